When a notification arrives in the short time between the notification center opening and its list being loaded, the center ignores it. If it then turns up in the loaded list, no sound has played, no NOTI_SHOW record exists for it, and it does not count as new. The user gets no hint that something just came in, and the shown figures run low.

Such notifications should be announced once the list appears: one record for each that is really listed, but a single sound for them all. Notifications not meant for the center stay unannounced, and arrivals after loading behave as they do today.

The center opens first and fills itself later. The header says an 800 ms timer has to tick before the stored list is loaded, and until then IsListLoaded is false. OnNotificationAdded tests that property first and returns, so anything added in that window gets no treatment from this class at all. After loading, the same callback adds the item, restarts the hide timer, sends a NOTI_SHOW record and plays the sound.

The early return is right about the view: it must not be changed before its initial list is in place. The trouble is that the return also throws away everything that has nothing to do with drawing. The tick hands the view whatever NotificationDataController returns at that moment, so an early arrival is probably already among those items. It then sits in the list as though it had been there for hours: no sound, no record, and AppStatus.IsNewNotification not set on its account.

Take a center with four stored notifications and a fifth, with unique id 7, arriving 300 ms after opening. Under the present lines the callback returns and nothing remembers id 7. If the controller's list holds five items at the tick, all five appear silently. With the new lines id 7 is kept, the tick loads the five items, and the walk over them finds id 7. One NOTI_SHOW record goes out with noti_cnt 5, the hide timer restarts and the sound plays once.

The obvious alternative is to queue the NotificationInfo objects and push them through OnNotificationAdded after loading. I decide against that because AddItem would run for items the loaded list probably contains already, which risks showing them twice. Keeping only ids and looking them up in view.GetNotificationList() leaves the contents of the list entirely to the controller. It also settles two awkward cases for free. An item deleted before the tick should no longer be in the list, so it is not announced, and an item updated in the meantime is reported from the listed version instead of a stale copy.

Another option is to play the sound and send the record right at arrival. That would make the record claim something is shown while the view is still empty, and noti_cnt would be read from a view without its list. Waiting for the load keeps the meaning of NOTI_SHOW intact, and the cost is a delay shorter than the timer itself.

The sound needs its own decision. If two notifications with ids 7 and 8 arrive early on top of the four stored ones, the walk finds both in a single pass. Playing the sound inside the loop would start it twice in immediate succession, so I play it once after the loop and only if something was announced. The records stay one per item. Both carry noti_cnt 6, because the whole list is in place before either is sent; that differs from two live arrivals, which would report 5 and then 6, but it is the true count at the time of sending.

IsListLoaded alone is not enough to decide when to keep an id, since it is probably false while the center is closing too, and an arrival then has no later load to wait for. The pending timer is the better sign: delayTimer is non-null only while a load is outstanding. So the callback stores an id only in that case, and UnsetDelayTimer empties the set when it drops the timer. The tick therefore has to announce before it calls UnsetDelayTimer, which the order gives, as the call comes right after IsListLoaded becomes true.

Items flagged IsDisabledShowInCenter need care. The live path treats them as not belonging in the center, so the walk skips them even if the loaded list happens to contain one. I do not extend the live removal of such items to the opening window, because that would start deleting notifications at a moment when nothing is deleted today, which is a separate question. Early updates also stay ignored; a live update makes no sound and sends no record, so little is lost there.

To avoid two copies of the record, the NOTI_SHOW dictionary becomes the body of a small private method used by both paths, with the same keys and values. The live path still goes through AddItem, hide timer, record and sound in that order. Nothing changes for the code that opens the center, which simply adds a new NotificationCenter() to ViewManager. The header comment and the summary on the added callback both need to say that early additions are now remembered.

A test should pin down five things: an early arrival present in the loaded list yields one record and one sound; two yield two records and one sound; an early arrival missing from the list yields neither; a flagged one yields neither; and opening with no arrivals stays silent. It is also worth checking that view.GetNotificationList() reflects the new list immediately after SetNotificationList returns, because the announcement relies on it. If it returns null, the method simply does nothing.

@@ -2,7 +2,8 @@
  * Shows the notification center: OnCreate adds a row layout holding a NotificationCenterView to
  * the app's root view. It then starts an 800 ms timer, and only when that timer ticks are the
  * button handlers attached and the stored notification list loaded. Until then IsListLoaded stays
- * false, so added, updated and deleted notifications are ignored and focus restore is skipped.
+ * false, so updated and deleted notifications are ignored and focus restore is skipped; the ids of
+ * added ones are kept, and those found in the loaded list are announced right after loading.
  * After loading, live changes are mirrored into the view, each one restarting the ViewManager hide
  * timer. Closing goes through Destroy with a KPILogger.CloseType, which OnDestroy reads as its
  * hint to send the PG002 record before the view disappears and OnHide releases it.
@@ -51,14 +52,26 @@
         }
 
         /// <summary>
+        /// Unique ids of notifications added while the delayed load is pending; emptied together
+        /// with the timer in UnsetDelayTimer.
+        /// </summary>
+        private readonly HashSet<int> earlyArrivals = new HashSet<int>();
+
+        /// <summary>
         /// Items flagged IsDisabledShowInCenter are not shown; they are reported as a Deleted user
         /// event and removed through the listener manager. Any other item is added, the hide timer
-        /// restarts, a NOTI_SHOW record is logged and the sound plays.
+        /// restarts, a NOTI_SHOW record is logged and the sound plays. While the load is pending
+        /// only the id is kept, for AnnounceEarlyArrivals.
         /// </summary>
         public override void OnNotificationAdded(NotificationInfo info)
         {
             if (!IsListLoaded)
             {
+                // without a pending timer no load will follow, so there is nothing to wait for
+                if (delayTimer != null)
+                {
+                    earlyArrivals.Add(info.UniqueId);
+                }
                 return;
             }
 
@@ -76,8 +89,18 @@
             view.AddItem(info);
             ViewManager.Instance.ResetHideTimer();
 
-            // noti_cnt is read after AddItem, so it includes the new item; a null Details puts
-            // null into svc_id and account.
+            SendKpiNotiShow(info);
+
+            NotificationApp.Instance.PlayNotiSound();
+        }
+
+        /// <summary>
+        /// Logs one NOTI_SHOW record for an item that is already in the view.
+        /// </summary>
+        private void SendKpiNotiShow(NotificationInfo info)
+        {
+            // noti_cnt is read when the item is in the view, so it includes that item; a null
+            // Details puts null into svc_id and account.
             KPILogger.SendKPILog(KPILogger.CategoryType.NOTI_SHOW, new Dictionary<string, string>() {
                     { "caller", info.AppID },
                     { "svc_id", info.Details?.serviceid},
@@ -87,8 +110,39 @@
                     { "bg", KPILogger.Util.GetBackgroundSource() },
                     { "sl", "center" }
                 });
-
-            NotificationApp.Instance.PlayNotiSound();
+        }
+
+        /// <summary>
+        /// Called once the list is loaded. Early arrivals found in the view get a NOTI_SHOW record
+        /// each and one common sound; those deleted in the meantime are not in the view and are
+        /// passed over.
+        /// </summary>
+        private void AnnounceEarlyArrivals()
+        {
+            var notificationListFromView = view.GetNotificationList();
+            if (earlyArrivals.Count == 0 || notificationListFromView == null)
+            {
+                return;
+            }
+
+            bool isAnyAnnounced = false;
+            foreach (var info in notificationListFromView)
+            {
+                if (info.IsDisabledShowInCenter || !earlyArrivals.Contains(info.UniqueId))
+                {
+                    continue;
+                }
+
+                SendKpiNotiShow(info);
+                isAnyAnnounced = true;
+            }
+
+            if (isAnyAnnounced)
+            {
+                AppStatus.IsNewNotification = true;
+                ViewManager.Instance.ResetHideTimer();
+                NotificationApp.Instance.PlayNotiSound();
+            }
         }
 
         /// <summary>
@@ -219,6 +273,7 @@
             delayTimer.Stop();
             delayTimer.Dispose();
             delayTimer = null;
+            earlyArrivals.Clear();
         }
 
         /// <summary>
@@ -238,6 +293,7 @@
 
                 view.SetNotificationList(NotificationDataController.Instance.GetNotificationList());
                 IsListLoaded = true;
+                AnnounceEarlyArrivals();
             }
 
             UnsetDelayTimer();
